Game orders and game methods in scripts only work for the simplest calls. A quoted text argument that contains a comma or a parenthesis is cut apart or not matched at all. A function that FunctionHandling overloads makes even the name check fail. A function with default parameters cannot be called without every argument. A call with the wrong number of arguments fails with an unhelpful crash. Numbers are also read in the machine's culture, and enum parameters are not understood.

Script authors should be able to pass quoted texts freely, call overloaded functions and leave out optional arguments. Numbers should read the same on every machine, enum members should be accepted, and a call no overload can take should give an error that names the function and the argument count.

The class turns a script line into a reflective call on FunctionHandling. `CallPattern` finds `Name(` followed by any text without parentheses up to `)`. `GetGameFunction` asks `typeof(FunctionHandling).GetMethod(name, flags)` for the single public declared instance method of that name. `GetArguments` splits the argument text with `argumentText.Split(',')` and converts each piece with `Convert.ChangeType(text, parameterType)` after `TextConversion.DoubleQuotationRemove` and `Trim`. Every piece of that chain assumes the easy case.

The splitting is the most visible gap. Take the line `\Name("a, b", 2)` for a function taking a string and an int. The regex captures `"a, b", 2`, and `Split(',')` yields three pieces: `"a`, ` b"` and ` 2`. The string parameter gets `a`, and the int parameter gets the text left from ` b"`, which `ChangeType` cannot turn into an int, so it throws a FormatException. Quoted text containing a parenthesis is worse: `[^()]*` stops the match at the first `)`, or finds no match, and `GetGameFunction("")` returns null. That ends in a NullReferenceException on `method.Invoke`.

Overloads are the second gap. `Type.GetMethod(string, BindingFlags)` throws AmbiguousMatchException as soon as two methods share the name. So a single overloaded function in FunctionHandling breaks `CheckGameOrder`, which the dispatcher calls for every command, and `CheckGameMethod`, which both condition paths call. The scripts can never reach the overloads, and the failure happens on a plain name check.

The third gap is the argument count. `GetArguments` loops over `parameters.Length` and indexes `texts[i]`, so a call with fewer arguments throws IndexOutOfRangeException even when the missing parameters have defaults. Extra arguments are silently ignored. Conversion uses the current culture, so `1.5` is read according to the machine's number format. `ChangeType` also cannot produce an enum at all.

I want one coherent rework of call parsing and binding rather than scattered patches. First, the regex should allow double-quoted literals inside the argument text. The pattern `(?:"[^"]*"|[^()"])*` accepts quoted runs that may hold anything but a quote, and unquoted characters other than parentheses and quotes. In the verbatim C# string the quotes are doubled. A call with an unbalanced quote no longer matches. That seems right, because such a line was never a well-formed call.

Second, splitting should respect quotes. A small static splitter walks the characters, toggles a quoted flag on each `"`, and cuts only at commas outside quotes. It keeps the quotes in the piece so that the existing `DoubleQuotationRemove` then `Trim` step runs exactly as before on each argument. Blank argument text yields no arguments at all instead of one empty string. That lets an empty call `Name()` be counted as zero arguments when choosing an overload. A zero-parameter function still gets an empty argument array, as it does today.

Third, binding should know about overloads. I replace the single-method lookup with one that returns every declared public instance method of that name, using the same binding flags, so nothing new becomes reachable. Selection takes the argument count and an optional required return type. An overload with exactly that many parameters wins. Otherwise I take the first one where the count lies between the required parameters and the full parameter list. Required means the parameters before the first optional one, since C# keeps optional parameters trailing. An exact match is preferred so that `F(int)` and `F(int, int = 0)` resolve predictably for one argument.

`CheckGameOrder` becomes a name check over that list. `FindGameMethodCall` keeps its meaning: the first call on the line whose name has an int-returning overload. I deliberately do not make it count-sensitive. If I did, a condition with a wrong argument count would stop being recognised as a game method, and the parser would quietly treat it as something else. With name-only recognition, the mistake surfaces later as an explicit error.

Both the order path and the method path then go through one private helper. It splits the arguments, selects the overload (requiring `int` on the method path), and invokes it. If nothing fits, it throws an ArgumentException naming the function and the count. This replaces today's NullReferenceException or IndexOutOfRangeException. `ScriptSetGameList` still clears the jump fields first. `ScriptGetMethodList` still casts the result to int, so the parser's comparison code is unaffected. Extra arguments used to be ignored and now make the call fail with that error. I think that is the honest behaviour, but it is a visible difference for sloppy scripts.

`GetArguments` now takes the already split list. For positions past the end of the list, it uses `parameters[i].DefaultValue`. Selection guarantees those parameters are optional, and `Invoke` accepts `Missing.Value` for optional parameters that have no explicit default. Enum parameters go through `Enum.Parse` with case ignored, which accepts both member names and numbers. Everything else goes through `Convert.ChangeType` with `CultureInfo.InvariantCulture`. Scripts are data shipped with the game, so `1.5` should mean the same number everywhere. A comma decimal could never have worked anyway, because the comma separates arguments. This needs `System.Globalization`, plus `System.Collections.Generic` for the lists and `System.Text` for the StringBuilder in the splitter.

Under the new code, `\Name("a, b", 2)` matches as before. It splits into `"a, b"` and ` 2`, selects the two-parameter overload, and passes `a, b` and `2`. Take an `if Name(3) == 1 {` where FunctionHandling has `int Name(int x, int y = 0)`. Today it throws IndexOutOfRangeException. Now it calls `Name(3, 0)`, and the comparison gets the result. If FunctionHandling also declares `int Name(int x)`, the exact one-parameter overload is chosen instead. Today that pair would throw AmbiguousMatchException already in `CheckGameMethod`.

I also update the comments the rework makes false: the class summary, the regex summary, the lookup summary and the `GetArguments` summary. Tests should pin down several cases. Quoted commas and quoted parentheses must survive as one argument. An empty call must bind to a zero-parameter function. Overload choice must prefer the exact count over the defaulted one. Omitted optional arguments must take their defaults. Enum names and numbers must convert. Decimal text must parse the same under a comma-decimal culture. A wrong count must raise the ArgumentException with the function name and count, while `CheckGameMethod` still returns true for that line.

@@ -1,14 +1,20 @@
 namespace CaltaDex.System
 {
     using global::System;
+    using global::System.Collections.Generic;
+    using global::System.Globalization;
     using global::System.Reflection;
+    using global::System.Text;
     using global::System.Text.RegularExpressions;
 
     /// <summary>
     /// The game's own script functions, which are the public methods of FunctionHandling. A line
     /// "\Name(args)" whose name is one of them is a game order and runs that method; a condition
     /// "if Name(args) == n {" whose name is one of its int methods compares that method's result
-    /// (a game method). Arguments are literals, converted to the parameter types.
+    /// (a game method). Arguments are literals separated by commas, converted to the parameter
+    /// types; a double-quoted literal may hold commas and parentheses. A function may be overloaded:
+    /// the overload that takes as many arguments as the call gives is run, and trailing optional
+    /// parameters the call leaves out take their default values.
     /// </summary>
     public class ScriptGameOrder
     {
@@ -17,9 +23,10 @@
         private readonly FunctionHandling functionHandling = new FunctionHandling();
 
         /// <summary>
-        /// "Name(" anywhere in a line: the name and the argument text up to the next ')'.
-        /// </summary>
-        private static readonly Regex CallPattern = new Regex(@"([A-Za-z_][A-Za-z0-9_]*)\(([^()]*)\)");
+        /// "Name(" anywhere in a line: the name and the argument text up to the closing ')'. A
+        /// double-quoted literal in the arguments may hold parentheses and commas.
+        /// </summary>
+        private static readonly Regex CallPattern = new Regex(@"([A-Za-z_][A-Za-z0-9_]*)\(((?:""[^""]*""|[^()""])*)\)");
 
         public static ScriptGameOrder Instance
         {
@@ -53,7 +60,7 @@
         /// </summary>
         public bool CheckGameOrder(string orderName)
         {
-            return this.GetGameFunction(orderName.Replace("\\", string.Empty)) != null;
+            return this.GetGameFunctions(orderName.Replace("\\", string.Empty)).Count > 0;
         }
 
         /// <summary>
@@ -66,9 +73,7 @@
             this.JumpLabelName = string.Empty;
             this.JumpScriptName = string.Empty;
 
-            Match call = CallPattern.Match(scriptLine);
-            MethodInfo method = this.GetGameFunction(call.Groups[1].Value);
-            method.Invoke(this.functionHandling, this.GetArguments(method, call.Groups[2].Value));
+            this.InvokeGameFunction(CallPattern.Match(scriptLine), null);
         }
 
         /// <summary>
@@ -84,9 +89,7 @@
         /// </summary>
         public int ScriptGetMethodList(string scriptLine)
         {
-            Match call = this.FindGameMethodCall(scriptLine);
-            MethodInfo method = this.GetGameFunction(call.Groups[1].Value);
-            return (int)method.Invoke(this.functionHandling, this.GetArguments(method, call.Groups[2].Value));
+            return (int)this.InvokeGameFunction(this.FindGameMethodCall(scriptLine), typeof(int));
         }
 
         /// <summary>
@@ -96,36 +99,140 @@
         {
             foreach (Match call in CallPattern.Matches(scriptLine))
             {
-                MethodInfo method = this.GetGameFunction(call.Groups[1].Value);
-                if (method != null && method.ReturnType == typeof(int))
-                {
-                    return call;
+                foreach (MethodInfo method in this.GetGameFunctions(call.Groups[1].Value))
+                {
+                    if (method.ReturnType == typeof(int))
+                    {
+                        return call;
+                    }
                 }
             }
             return null;
         }
 
         /// <summary>
-        /// FunctionHandling's own public method of that name, or null.
-        /// </summary>
-        private MethodInfo GetGameFunction(string name)
-        {
-            return typeof(FunctionHandling).GetMethod(name, BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
-        }
-
-        /// <summary>
-        /// Splits "a, b" at the commas and converts each literal to its parameter's type, with quotes
-        /// removed.
-        /// </summary>
-        private object[] GetArguments(MethodInfo method, string argumentText)
+        /// Runs the call's function: the overload that takes as many arguments as the call gives
+        /// (and returns returnType, if one is given), with its arguments converted.
+        /// </summary>
+        private object InvokeGameFunction(Match call, Type returnType)
+        {
+            string name = call.Groups[1].Value;
+            List<string> texts = SplitArguments(call.Groups[2].Value);
+            MethodInfo method = this.GetGameFunction(name, texts.Count, returnType);
+            if (method == null)
+            {
+                throw new ArgumentException(string.Format("No game function {0} takes {1} argument(s).", name, texts.Count));
+            }
+            return method.Invoke(this.functionHandling, this.GetArguments(method, texts));
+        }
+
+        /// <summary>
+        /// FunctionHandling's own public methods of that name, every overload of it.
+        /// </summary>
+        private List<MethodInfo> GetGameFunctions(string name)
+        {
+            List<MethodInfo> functions = new List<MethodInfo>();
+            foreach (MethodInfo method in typeof(FunctionHandling).GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
+            {
+                if (method.Name == name)
+                {
+                    functions.Add(method);
+                }
+            }
+            return functions;
+        }
+
+        /// <summary>
+        /// The overload of that name that takes that many arguments, trailing optional parameters
+        /// counting as possibly left out, and that returns returnType if one is given; or null. An
+        /// overload whose parameter count matches exactly wins over one that fills in defaults.
+        /// </summary>
+        private MethodInfo GetGameFunction(string name, int argumentCount, Type returnType)
+        {
+            MethodInfo withDefaults = null;
+            foreach (MethodInfo method in this.GetGameFunctions(name))
+            {
+                if (returnType != null && method.ReturnType != returnType)
+                {
+                    continue;
+                }
+                ParameterInfo[] parameters = method.GetParameters();
+                if (parameters.Length == argumentCount)
+                {
+                    return method;
+                }
+                int required = 0;
+                while (required < parameters.Length && !parameters[required].IsOptional)
+                {
+                    required++;
+                }
+                if (withDefaults == null && required <= argumentCount && argumentCount < parameters.Length)
+                {
+                    withDefaults = method;
+                }
+            }
+            return withDefaults;
+        }
+
+        /// <summary>
+        /// Splits "a, b" at the commas outside double quotes; the quotes stay in the pieces. Blank
+        /// text is no argument at all.
+        /// </summary>
+        private static List<string> SplitArguments(string argumentText)
+        {
+            List<string> texts = new List<string>();
+            if (argumentText.Trim().Length == 0)
+            {
+                return texts;
+            }
+            StringBuilder current = new StringBuilder();
+            bool quoted = false;
+            foreach (char c in argumentText)
+            {
+                if (c == '"')
+                {
+                    quoted = !quoted;
+                }
+                if (c == ',' && !quoted)
+                {
+                    texts.Add(current.ToString());
+                    current.Clear();
+                }
+                else
+                {
+                    current.Append(c);
+                }
+            }
+            texts.Add(current.ToString());
+            return texts;
+        }
+
+        /// <summary>
+        /// Converts each argument text to its parameter's type, with quotes removed; a parameter the
+        /// call leaves out takes its default value. Numbers are read in the invariant culture, and an
+        /// enum parameter takes a member name or its number.
+        /// </summary>
+        private object[] GetArguments(MethodInfo method, List<string> texts)
         {
             ParameterInfo[] parameters = method.GetParameters();
             object[] arguments = new object[parameters.Length];
-            string[] texts = argumentText.Split(',');
             for (int i = 0; i < parameters.Length; i++)
             {
+                if (i >= texts.Count)
+                {
+                    arguments[i] = parameters[i].DefaultValue;
+                    continue;
+                }
                 string text = TextConversion.DoubleQuotationRemove(texts[i]).Trim();
-                arguments[i] = Convert.ChangeType(text, parameters[i].ParameterType);
+                Type type = parameters[i].ParameterType;
+                if (type.IsEnum)
+                {
+                    arguments[i] = Enum.Parse(type, text, true);
+                }
+                else
+                {
+                    arguments[i] = Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+                }
             }
             return arguments;
         }
